The two settings toggles on the main menu, the sound toggle and the music toggle, each repeat the same sequence twice, once per branch: the click sound, swapping the visible on/off button, replaying the button animation from the start, and writing and saving the preference. That gives four copies of one routine that differ only in key, buttons and animation name. The sound toggle also tests the "MusicOn" key twice in a row. The toggle logic should live in one place so that both buttons behave the same. Click, button, animation and stored-value behaviour must not change.

Today `sound()` and `music()` have the same shape. Each reads a PlayerPrefs string key and compares it to "True". Each branch then plays the click if "MusicOn" is "True". It hides one button and shows the other, and reaches the shown button's `Animation` three times to set `normalizedTime` to 0, set `speed` to 1 and call `Play`. Finally it writes the opposite string and calls `PlayerPrefs.Save()`. Only four things vary: the key ("MusicOn" or "SoundOn"), the on button, the off button and the animation clip name ("SoundAnim" or "MusicAnim").

The duplication has a cost. If someone later changes how the animation restarts, the click volume, or when saving happens, they must make the same change in four branches, and it is easy to miss one. The redundancy also hides the click rule. In the first branch of `sound()` the inner check repeats the outer condition word for word. In the else branch the inner check can never pass. A reader has to work this out to see that the sound toggle clicks only when it turns off.

My plan is one private helper that takes the key, the two buttons and the clip name. `sound()` and `music()` each become a single call to it. Both stay `public virtual` with the same names, because they are probably wired to UI button events by name, and a subclass may override them. Their signatures stay the same. Nothing in the scene setup that assigns `SoundButton`, `SoundButtonoff`, `MusicButton` and `MusicButtonoff` is affected, because those remain public fields.

The helper first checks `PlayerPrefs.GetString("MusicOn") == "True"` and plays the click. It does this before anything is written, which is the moment both methods check it today. It then computes `wasOn` from the key, calls `onButton.SetActive(!wasOn)` and then `offButton.SetActive(wasOn)`. It picks the animated object as `offButton` when turning off and `onButton` when turning on. It restarts the clip, writes `wasOn ? "False" : "True"` and saves. Both original branches activate or deactivate the "on" button before the "off" one, and the helper keeps that order.

The click rule needs care. For `sound()` the key being flipped is "MusicOn" itself, so checking "MusicOn" before the flip gives exactly the current result. The click plays when it was "True", which is the turn-off case, and stays silent when turning on. For `music()` the key is "SoundOn", and the click still depends on "MusicOn", which the call does not modify. So a helper that always reads "MusicOn" before writing reproduces both methods, including the quirk described in the music doc comment. I am not going to "fix" that quirk by making the click follow the key being changed. That would change audible behaviour, and this is meant to be a pure restructuring.

I considered a smaller step: drop only the redundant inner `if` in `sound()` and leave the four branches alone. That removes the odd-looking double check but keeps the real problem, which is four copies of the restart-and-save routine. I also considered passing a single "target" button plus a flag. The on/off pair maps more directly to the fields the class already has, and the caller reads naturally as "toggle this key with these two buttons".

Reordering the reads is safe. The original code reads the key first and "MusicOn" second. The helper reads "MusicOn" first. `GetString` has no side effects and no writes happen between the two reads, so the values seen are identical. Caching `GetComponent<Animation>()` in a local instead of calling it three times returns the same component, so setting `normalizedTime`, `speed` and calling `Play` on it behaves the same. `Animation` lives in `UnityEngine`, which is already imported, so no new using directive is needed.

Missing or unexpected values keep working. `PlayerPrefs.GetString` on a missing key returns an empty string. That is not "True", so `wasOn` is false, exactly as the else branch is taken today. Say both keys are unset and the user presses the sound button. Under the current lines the else branch runs, "MusicOn" is not "True" so no click plays, `SoundButton` is shown, `SoundButtonoff` hidden, `SoundButton` animates "SoundAnim", and "MusicOn" becomes "True". Under the new lines the click check fails for the same reason, `wasOn` is false, the same two `SetActive` calls happen, the animation target is `onButton`, which is `SoundButton`, and "True" is written. The outcome is the same. A value such as "true" in lowercase also counts as off in both versions, since the comparison is exact.

A second example: "MusicOn" is "True", "SoundOn" is "True", and the user presses the music button. Currently the first branch of `music()` runs, the click plays, `MusicButton` is hidden, `MusicButtonoff` is shown and plays "MusicAnim", and "SoundOn" becomes "False". With the helper, the click plays because "MusicOn" is "True", `wasOn` is true, so `MusicButton.SetActive(false)` and `MusicButtonoff.SetActive(true)` run, `MusicButtonoff` restarts "MusicAnim", and "False" is saved. The result matches.

The doc comment on `sound()` says the click plays only in the branch that turns the key off, "because the else branch runs only when the key is not True". After the refactor there are no branches in that method, so the wording would be misleading. I will restate it in terms of the rule: the click is decided by "MusicOn" before the flip, so it plays only when turning the key off. The remark about `normalizedTime` and `speed` making the animation restart on every press moves to the helper's summary, where that code now lives. The music comment stays accurate as written. So does the file header, which describes swapping the visible button, replaying the animation and saving immediately.

`Settings`, `SettingsClose` and `Main` are not involved. The stored format stays the strings "True" and "False", so saved preferences from earlier sessions read the same.

A test should pin down the behaviour for each toggle from both starting states, plus the missing-key case. It should check which button is active afterwards, which button's animation was started, the stored string, and whether the click played. The key case is `music()` with "MusicOn" set to "False": the key still flips and the buttons still swap, but no click plays. That is the case a careless helper that checked its own key would get wrong. The sound test should also confirm that turning sound on from the off state stays silent.

@@ -50,35 +50,11 @@
 	}
 	/// <summary>
 	/// This method flips the "MusicOn" key; any value other than "True", or a missing key, counts
-	/// as off. The click plays only in the branch that turns the key off, because the else branch
-	/// runs only when the key is not "True". Setting normalizedTime to 0 and speed to 1 before Play
-	/// makes the animation restart on every press.
+	/// as off. The click is decided by "MusicOn" as it stands before the flip, so it plays only
+	/// when the key is turned off.
 	/// </summary>
 	public virtual  void sound (  ) {
-		if(PlayerPrefs.GetString("MusicOn") == "True")
-		{
-			if(PlayerPrefs.GetString("MusicOn") == "True")
-				GetComponent<AudioSource>().PlayOneShot(buttonClick, 0.1F);
-			SoundButton.SetActive(false);
-			SoundButtonoff.SetActive(true);
-			SoundButtonoff.GetComponent<Animation>()["SoundAnim"].normalizedTime = 0.0F;
-			SoundButtonoff.GetComponent<Animation>()["SoundAnim"].speed = 1;
-			SoundButtonoff.GetComponent<Animation>().Play("SoundAnim");
-			PlayerPrefs.SetString("MusicOn", "False");
-			PlayerPrefs.Save();
-		}
-		else
-		{
-			if(PlayerPrefs.GetString("MusicOn") == "True")
-				GetComponent<AudioSource>().PlayOneShot(buttonClick, 0.1F);
-			SoundButton.SetActive(true);
-			SoundButtonoff.SetActive(false);
-			SoundButton.GetComponent<Animation>()["SoundAnim"].normalizedTime = 0.0F;
-			SoundButton.GetComponent<Animation>()["SoundAnim"].speed = 1;
-			SoundButton.GetComponent<Animation>().Play("SoundAnim");
-			PlayerPrefs.SetString("MusicOn", "True");
-			PlayerPrefs.Save();
-		}
+		ToggleSetting("MusicOn", SoundButton, SoundButtonoff, "SoundAnim");
 	}
 
 	/// <summary>
@@ -86,30 +62,26 @@
 	/// not on the key being changed.
 	/// </summary>
 	public virtual  void music (  ) {
-		if(PlayerPrefs.GetString("SoundOn") == "True")
-		{
-			if(PlayerPrefs.GetString("MusicOn") == "True")
-				GetComponent<AudioSource>().PlayOneShot(buttonClick, 0.1F);
-			MusicButton.SetActive(false);
-			MusicButtonoff.SetActive(true);
-			MusicButtonoff.GetComponent<Animation>()["MusicAnim"].normalizedTime = 0.0F;
-			MusicButtonoff.GetComponent<Animation>()["MusicAnim"].speed = 1;
-			MusicButtonoff.GetComponent<Animation>().Play("MusicAnim");
-			PlayerPrefs.SetString("SoundOn", "False");
-			PlayerPrefs.Save();
-		}
-		else
-		{
-			if(PlayerPrefs.GetString("MusicOn") == "True")
-				GetComponent<AudioSource>().PlayOneShot(buttonClick, 0.1F);
-			MusicButton.SetActive(true);
-			MusicButtonoff.SetActive(false);
-			MusicButton.GetComponent<Animation>()["MusicAnim"].normalizedTime = 0.0F;
-			MusicButton.GetComponent<Animation>()["MusicAnim"].speed = 1;
-			MusicButton.GetComponent<Animation>().Play("MusicAnim");
-			PlayerPrefs.SetString("SoundOn", "True");
-			PlayerPrefs.Save();
-		}
+		ToggleSetting("SoundOn", MusicButton, MusicButtonoff, "MusicAnim");
+	}
+
+	/// <summary>
+	/// Flips a persisted "True"/"False" key, shows the matching on/off button and replays its
+	/// animation. The click follows "MusicOn" as it stands before the flip. Setting normalizedTime
+	/// to 0 and speed to 1 before Play makes the animation restart on every press.
+	/// </summary>
+	private void ToggleSetting ( string key, GameObject onButton, GameObject offButton, string animName ) {
+		if(PlayerPrefs.GetString("MusicOn") == "True")
+			GetComponent<AudioSource>().PlayOneShot(buttonClick, 0.1F);
+		bool wasOn = PlayerPrefs.GetString(key) == "True";
+		onButton.SetActive(!wasOn);
+		offButton.SetActive(wasOn);
+		Animation anim = (wasOn ? offButton : onButton).GetComponent<Animation>();
+		anim[animName].normalizedTime = 0.0F;
+		anim[animName].speed = 1;
+		anim.Play(animName);
+		PlayerPrefs.SetString(key, wasOn ? "False" : "True");
+		PlayerPrefs.Save();
 	}
 
 	public virtual  void Main (  ) {
